Pressing OK or Apply in the calendar view editor always writes the name and the common flag back to the view, even when nothing was edited. Because the write ends with an "All" notification and marks the view as changed, simply opening the dialog and pressing OK, or pressing Apply twice, makes an untouched view look modified. That triggers needless refreshes and makes an unchanged view appear to need saving. OK and Apply should only touch the view when the dialog's values actually differ from it. Apply should be available only while there is something to apply.

Right now `saveView` is unconditional. It opens a `BeginInit` batch on `_view`, assigns `Name` from `NameInput.Text` and `Common` from `CommonCheckbox.Checked`, and calls `EndInit`. The comment above those lines says the batch ends with a single "All" notification and leaves the view marked as changed. Both `OkButtonClick` and `ApplyButtonClick` call `saveView` without checking anything, so every press of either button produces that notification and that changed mark, whether or not the user edited anything.

Take a view named "Week" with `Common` false. The user opens the editor and presses OK at once. Today the view gets `Name = "Week"` and `Common = false` inside a batch, fires "All", and ends up flagged as changed although its values are exactly what they were. Pressing Apply twice in a row after a real edit does the same on the second press. Whatever listens for "All" probably redraws or re-queries the calendar, and the changed mark probably asks for a save that has nothing to store.

The cause is that the dialog never compares what the controls hold with what the view holds. `loadView` fills the controls from the view, so right after loading they match. Any difference after that comes from the user typing or ticking the box. That comparison is cheap and belongs in this form, which is the only place that knows both sides.

I want one small question, "do the controls differ from the view?", that answers true when `NameInput.Text` differs from the view's name or `CommonCheckbox.Checked` differs from `_view.Common`. `saveView` asks it first and returns without opening a batch when the answer is no. The same question drives `ApplyButton.Enabled`, so Apply greys out when there is nothing to apply. I re-evaluate it whenever the name text or the checkbox changes, at the end of `loadView`, and after a save.

I considered setting a dirty flag in the change handlers and clearing it on load and save. A flag cannot tell that a user who types "Weekly" and then deletes back to "Week" has undone the edit, and it goes stale if `View` is reassigned while the dialog is open. Comparing against the view's live values avoids both problems. I also considered leaving Apply always enabled and only skipping the empty write. Disabling it gives the user an honest hint and costs only two event subscriptions in `InitializeComponent`, matching how the button clicks are already wired there.

A view whose `Name` is null is one edge case. Assigning null to `TextBox.Text` leaves an empty string, so a naive comparison of "" with null would report a change on every untouched dialog and bring the bug back for exactly those views. I compare against `_view.Name ?? string.Empty`, so an empty box and a null name count as equal. Clearing a non-empty name to blank still counts as a change and is written, as today. Whether blank names should be allowed is a separate question this fix does not touch.

Handlers firing during setup is a second concern. `loadView` sets `NameInput.Text` and `CommonCheckbox.Checked`, which raises `TextChanged` and `CheckedChanged` when the values change, once the designer has wired them. The `View` setter assigns `_view` before calling `loadView`, so `_view` is always set when the handlers run. The designer code sets neither `Text` on `NameInput` nor `Checked` on `CommonCheckbox`, so nothing fires inside `InitializeComponent` before a view exists. The handlers therefore need no special guard. They only refresh the button state, and `loadView` refreshes it once more at the end to be sure.

When `CommonCheckbox` is disabled because `CanManageCommonViews` is false, the user cannot toggle it. Its value then always equals `_view.Common` and never contributes a difference, which matches the current behaviour of writing the value back unchanged.

OK still sets `DialogResult.OK`, clears `InEditMode` and closes, even when nothing was written. A caller that opens the editor and checks for OK keeps getting the same result as today. The only difference is that an untouched view no longer receives a spurious batch. If such a caller persists views on OK, it probably now saves a view whose changed mark stays clear, which is the point. Cancel and `OnFormClosed` are untouched. Cancel still leaves values written by an earlier Apply in place, as its summary says.

After a real Apply, the batch writes the controls' values into the view. `saveView` then re-evaluates the button, which goes grey because the two sides now match. If the view normalised the name on assignment, for example by trimming, Apply would honestly stay enabled, because the box and the view really differ. I accept that rather than forcing the button off.

For the second example, the user types "Renamed" into the name box. `TextChanged` fires, the comparison finds "Renamed" against "Week", and Apply becomes enabled. OK then runs one batch with `Name = "Renamed"` and `Common = false`, fires "All" once, and closes with OK, exactly as today. The header comment and the comment inside `saveView` both describe an unconditional write, so I bring them in line with the conditional one.

A test should open the editor on a view and press OK without editing. It should then assert that no "All" notification arrived and the view is not marked changed, while `DialogResult` is still OK. A second case should rename and press OK and see the new name and one notification, which is what the existing rename test already exercises. A third should check that Apply starts disabled, becomes enabled after typing, and turns disabled again after pressing it. A last case should cover a view with a null name opened and confirmed untouched, which must also leave the view unchanged.

@@ -2,8 +2,9 @@
  * Dialog that edits a calendar view's name and whether the view is common to all users. Setting
  * View fills the controls and marks the view as being edited; the common checkbox is enabled only
  * for sessions that may manage common views. OK and Apply write the values back in one
- * BeginInit/EndInit batch, and OK and Cancel then close the dialog. OnFormClosed clears edit mode
- * however the form closes.
+ * BeginInit/EndInit batch only when they differ from the view, so an untouched dialog leaves the
+ * view unchanged; Apply is enabled only while such differences exist. OK and Cancel then close
+ * the dialog. OnFormClosed clears edit mode however the form closes.
  */
 using System;
 using System.Drawing;
@@ -47,16 +48,41 @@
             NameInput.Text = _view.Name;
             CommonCheckbox.Checked = _view.Common;
             CommonCheckbox.Enabled = _view.CanManageCommonViews;
+            updateApplyButton();
         }
 
         private void saveView()
         {
             // The batch ends with a single "All" notification from the view, which also leaves the
-            // view marked as changed.
+            // view marked as changed. Skip it entirely when nothing differs, so that pressing OK or
+            // Apply on an untouched dialog neither notifies nor marks the view.
+            if (!hasPendingChanges())
+            {
+                updateApplyButton();
+                return;
+            }
+
             _view.BeginInit();
             _view.Name = NameInput.Text;
             _view.Common = CommonCheckbox.Checked;
             _view.EndInit();
+
+            updateApplyButton();
+        }
+
+        /// <summary>
+        /// True when the controls hold values that differ from the view. A null name on the view
+        /// matches an empty name box, since the box shows null as an empty string.
+        /// </summary>
+        private bool hasPendingChanges()
+        {
+            string viewName = _view.Name ?? string.Empty;
+            return NameInput.Text != viewName || CommonCheckbox.Checked != _view.Common;
+        }
+
+        private void updateApplyButton()
+        {
+            ApplyButton.Enabled = hasPendingChanges();
         }
 
         void OkButtonClick(object sender, EventArgs e)
@@ -80,6 +106,16 @@
         void ApplyButtonClick(object sender, EventArgs e)
         {
             saveView();
+        }
+
+        void NameInputTextChanged(object sender, EventArgs e)
+        {
+            updateApplyButton();
+        }
+
+        void CommonCheckboxCheckedChanged(object sender, EventArgs e)
+        {
+            updateApplyButton();
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -146,6 +182,7 @@
             this.CommonCheckbox.TabIndex = 2;
             this.CommonCheckbox.Text = "Common to all users";
             this.CommonCheckbox.UseVisualStyleBackColor = true;
+            this.CommonCheckbox.CheckedChanged += new System.EventHandler(this.CommonCheckboxCheckedChanged);
             // 
             // NameInput
             // 
@@ -153,6 +190,7 @@
             this.NameInput.Name = "NameInput";
             this.NameInput.Size = new System.Drawing.Size(250, 20);
             this.NameInput.TabIndex = 1;
+            this.NameInput.TextChanged += new System.EventHandler(this.NameInputTextChanged);
             // 
             // NameLabel
             //
